The ordering tests for cut dimensioning can pass without any real ordering taking place. The cuts for the default grouping already arrive in priority order. The left-right pair and the two faces arrive in exactly the reverse of the expected result, and the wall is always the last element before the rebar. Code that merely echoes, reverses or picks by position could satisfy these checks. The tests should show that grouping, face sorting and the choice of main element give the same results when the input arrives in another order. Every existing check must remain in force.

These tests describe rules about order: cuts are grouped by position priority, faces are sorted along a direction, and the largest element other than rebar is chosen. The expected values look right to me. The weakness lies in the inputs, because each rule is tried with a single arrangement, and that arrangement is related to the expected answer in a trivial way. A regression that replaces the rule with something positional could therefore go unnoticed.

The default grouping shows this most clearly. The list passed to CutSorter is forge, top, topAndRightFace, rightFace, bottom, and the expected groups are forge, then top with topAndRightFace, then rightFace, then bottom. Suppose a sorter matched the flags correctly but returned the groups in the order in which their first cut appears. It would return exactly those four groups. The assertions do pin which cut belongs to which group, but they cannot tell priority order from arrival order.

The left-right check does not close that gap. It passes top, bottom and expects bottom, top, so simply reversing the input satisfies it. An implementation that keeps arrival order for the default config and reverses it for CutSorterConfig(true) would pass the whole test while ignoring priority. The face sort has the same flaw. It receives near, far and expects far, near, so a Sort that only reversed its list would succeed without ever looking at XYZ.BasisX.

For the main element, the inputs are beam, wall, rebar and then beam, rebar. Returning the last element that is not a rebar gives the wall and then the beam, which are both expected answers, although sizes are never compared. With rebar, wall, beam, that same faulty rule returns the beam of size 3 instead of the wall of size 5, and the assertion fails. A rule that takes the first element other than rebar would pass the new arrangement, but it already fails on beam, wall, rebar. The two arrangements therefore have to stand together.

So I keep every present arrangement and add a contrasting one, rather than replacing the old inputs with shuffled ones. For the default grouping, the second input is bottom, rightFace, top, topAndRightFace, forge. Grouping by first appearance would put bottom in groups[0], where forge is expected. Grouping by priority still gives forge, then top and topAndRightFace, then rightFace, then bottom. For the left-right config, the second input is bottom, top. A reversal would turn it into top, bottom and fail on leftRight[0].

One detail needs care in the reversed grouping input. The assertion on groups[1] compares a sequence, so it also fixes the order of top and topAndRightFace within their group. Nothing here says how the sorter should order cuts of equal priority if they arrive the other way round. I therefore keep top ahead of topAndRightFace in both inputs. The new case then tests the order of the groups without inventing a rule for ties.

For the default grouping and the face sort, I run the same assertions in a loop over the two input lists. This guarantees that both arrangements meet identical expectations, and each sorter gets its own list, so a sorter that reorders its list in place does not disturb the next case. The drawback is that a failure message does not say which arrangement was in use, but with only two inputs that is quick to find out. The left-right and main element checks are short enough that repeating the assertions reads better than a loop.

I considered asserting the opposite direction for the faces as well, but that would state a new expectation about Sort. Passing far, near along the same XYZ.BasisX only repeats what the test already claims: the face at x=3 comes before the one at x=1. If any of the new cases fails, the production code probably does depend on arrival order, and that would be a real defect to fix there rather than a reason to relax the test.

@@ -45,16 +45,31 @@
         // With the default config the order is forge center line, top edge, right face, bottom
         // edge. A cut with several flags lands in the earliest group one of its flags matches, so
         // forge goes to group 0 and topAndRightFace joins top.
-        var groups = new CutSorter(new List<CutInfoDimensionInfo> { forge, top, topAndRightFace, rightFace, bottom }).Group(new CutSorterConfig());
+        // The second input lists the groups back to front, so the result cannot just follow the
+        // order the cuts arrive in.
+        var inputs = new[]
+        {
+            new List<CutInfoDimensionInfo> { forge, top, topAndRightFace, rightFace, bottom },
+            new List<CutInfoDimensionInfo> { bottom, rightFace, top, topAndRightFace, forge }
+        };
+        foreach (var cuts in inputs)
+        {
+            var groups = new CutSorter(cuts).Group(new CutSorterConfig());
 
-        Assert.Equal(4, groups.Count);
-        Assert.Equal(new[] { forge }, groups[0]);
-        Assert.Equal(new[] { top, topAndRightFace }, groups[1]);
-        Assert.Equal(new[] { rightFace }, groups[2]);
-        Assert.Equal(new[] { bottom }, groups[3]);
+            Assert.Equal(4, groups.Count);
+            Assert.Equal(new[] { forge }, groups[0]);
+            Assert.Equal(new[] { top, topAndRightFace }, groups[1]);
+            Assert.Equal(new[] { rightFace }, groups[2]);
+            Assert.Equal(new[] { bottom }, groups[3]);
+        }
 
         // the left-right order measures bottom edges before top edges
         var leftRight = new CutSorter(new List<CutInfoDimensionInfo> { top, bottom }).Group(new CutSorterConfig(true));
+        Assert.Equal(new[] { bottom }, leftRight[0]);
+        Assert.Equal(new[] { top }, leftRight[1]);
+
+        // and does so as well when the bottom edge already comes first
+        leftRight = new CutSorter(new List<CutInfoDimensionInfo> { bottom, top }).Group(new CutSorterConfig(true));
         Assert.Equal(new[] { bottom }, leftRight[0]);
         Assert.Equal(new[] { top }, leftRight[1]);
     }
@@ -94,9 +109,18 @@
 
         // No priority faces are passed; the result puts the face at x=3 before the one at x=1
         // along +X.
-        var sorted = new FaceSortComaparer(new List<FaceAndReference> { near, far }).Sort(document, XYZ.BasisX, null);
+        // Both input orders are tried, so neither keeping nor reversing the input is enough.
+        var inputs = new[]
+        {
+            new List<FaceAndReference> { near, far },
+            new List<FaceAndReference> { far, near }
+        };
+        foreach (var faces in inputs)
+        {
+            var sorted = new FaceSortComaparer(faces).Sort(document, XYZ.BasisX, null);
 
-        Assert.Equal(new[] { far, near }, sorted);
+            Assert.Equal(new[] { far, near }, sorted);
+        }
     }
 
     [Fact]
@@ -121,5 +145,9 @@
         // beam at 3, and without the wall the beam wins.
         Assert.Same(wall.Instance, new AssemblyDimensionManager().GetMainElement(new[] { beam, wall, rebar }, view));
         Assert.Same(beam.Instance, new AssemblyDimensionManager().GetMainElement(new[] { beam, rebar }, view));
+
+        // The choice rests on size and category, not on where an element stands in the input.
+        Assert.Same(wall.Instance, new AssemblyDimensionManager().GetMainElement(new[] { rebar, wall, beam }, view));
+        Assert.Same(beam.Instance, new AssemblyDimensionManager().GetMainElement(new[] { rebar, beam }, view));
     }
 }
